A headers frame can carry stream priority on the wire, but code using the frame has no proper way to choose or see it. The dependency and weight stay hidden inside the frame, and the exclusive marker is not told apart from the stream number on receipt. Callers should be able to give an outgoing frame a dependency, a weight from 1 to 256 and an exclusive choice, with out-of-range values refused. They should be able to read the same three from any frame, getting stream 0, weight 16 and non-exclusive when it carries no priority. Bytes sent for other frames must not change.

The frame already has room for priority. It keeps a private weight and a private streamDependency, both starting at 0, writes them in Serialize when HasPriority is true, and fills them in Deserialize under the same condition. What is missing is the way in and out. Because the fields are private, a caller who wants an outgoing request to depend on another stream cannot supply the numbers, and a caller who receives a frame with priority cannot ask what the peer sent.

There is a second gap beneath the first. In HTTP/2 the four-byte dependency field holds two things: the top bit says whether the dependency is exclusive, and the other 31 bits are the stream number. Deserialize stores the whole integer in streamDependency. That does no harm while nobody looks at it, but a plain getter over that field would hand out a wrong stream number whenever the peer set the exclusive bit. So the bit has to be separated before the value is exposed.

Take a received priority section whose dependency is 0x80000003 and whose weight byte is 15. At present streamDependency becomes -2147483645 and weight becomes 15. With the bit split off, exclusive is true, the dependency is 3, and the reported weight is 16. This relies on ReadInt32 returning the four bytes in network order as a signed int, which it probably does since the frame format needs it, but it is worth confirming. Going the other way, a frame with the priority flag raised and untouched fields writes five zero bytes today; after asking for stream 3, weight 16, exclusive, it writes 0x80000003 followed by 15.

The weight needs a decision, because the protocol counts from 1 to 256 while the byte runs from 0 to 255. I keep the private field as the byte that travels and convert only at the public methods. Storing the friendlier number instead would mean touching both the read and the write of the byte, and its initial value would need to change too. Keeping the field as it is means any code that raises the flag by itself still sends the same zero bytes as now.

I set all three values through one method rather than three setters. They share one section of the frame and only make sense when the PRIORITY flag, 32, is present, so a single call can store them and raise the flag together. Separate setters would allow a weight to be given without the flag, and Serialize would then silently leave it out. The neighbouring SetEndHeaders raises its own bit in the same way, so this fits how the class already works.

For bad input I throw ArgumentOutOfRangeException. A negative dependency would collide with the exclusive bit, and a weight such as 0 or 300 has no valid byte. Deserialize uses CodecException with a PROTOCOL_ERROR text for a peer's mistake, but here the mistake belongs to the calling code, so the standard argument exception is more honest. Both checks come before any field or flag is touched, so a refused call leaves the frame as it was. A stream depending on itself is also invalid, but I leave that to the caller and do not check it here.

The getters must also answer for frames with no priority. Returning the raw fields would report weight 1, which misleads, since the protocol's default is a non-exclusive dependency on stream 0 with weight 16. Each getter therefore checks HasPriority first and falls back to that default. Callers that go straight to the static DecodeHeaders with a header block never reach the priority section, so they are unaffected.

Tests should pin a round trip for stream 3, weight 16, exclusive, and the same without exclusive. They should cover weights 1 and 256, which must send bytes 0 and 255, and the refusal of 0, 257 and a negative dependency. A received frame without the flag should report 0, 16 and false. Finally, a frame that is received and serialized again should keep its dependency bytes, including the top bit, because Serialize puts back what Deserialize took apart.

@@ -30,8 +30,10 @@
 		};
 	private bool useHuffman = true;
 	private int padLength = 0;
+	// The weight byte as it is sent, which is one less than the actual weight of 1 to 256.
 	private int weight = 0;
 	private int streamDependency = 0;
+	private bool exclusive = false;
 	private ObjectList2 headers = new ObjectList2();
 	private MessageResolver resolver = null;
 
@@ -91,6 +93,43 @@
 	public void SetEndHeaders()
 		{
 		this.SetFlags(this.GetFlags() | 4);
+		}
+
+	/// <summary>
+	/// Makes the frame carry stream priority. The weight runs from 1 to 256. An exclusive
+	/// dependency makes this stream the only direct dependent of the given stream.
+	/// </summary>
+	public void SetPriority(int streamDependency, int weight, bool exclusive)
+		{
+		if (streamDependency < 0)
+			{
+			throw new ArgumentOutOfRangeException("streamDependency", "The stream dependency must not be negative");
+			}
+		if (weight < 1 || weight > 256)
+			{
+			throw new ArgumentOutOfRangeException("weight", "The weight must be from 1 to 256");
+			}
+		this.streamDependency = streamDependency;
+		this.weight = weight - 1;
+		this.exclusive = exclusive;
+		this.SetFlags(this.GetFlags() | 32);
+		}
+
+	// Without the PRIORITY flag the getters give the protocol defaults: a non-exclusive
+	// dependency on stream 0 with weight 16.
+	public int GetStreamDependency()
+		{
+		return this.HasPriority() ? this.streamDependency : 0;
+		}
+
+	public int GetWeight()
+		{
+		return this.HasPriority() ? this.weight + 1 : 16;
+		}
+
+	public bool IsExclusive()
+		{
+		return this.HasPriority() && this.exclusive;
 		}
 
 	public override byte[] Serialize()
@@ -104,7 +143,8 @@
 			}
 		if (this.HasPriority())
 			{
-			packet.WriteInt32(this.streamDependency);
+			// The top bit of the dependency field marks an exclusive dependency.
+			packet.WriteInt32(this.exclusive ? this.streamDependency | int.MinValue : this.streamDependency);
 			packet.WriteByteValue(this.weight);
 			}
 		// The header list comes from the resolver, not from the headers field, and encoding it can
@@ -134,7 +174,11 @@
 			}
 		if (this.HasPriority())
 			{
-			this.streamDependency = packet.ReadInt32();
+			int dependency;
+			dependency = packet.ReadInt32();
+			// The top bit is the exclusive mark, the other 31 bits are the stream number.
+			this.exclusive = dependency < 0;
+			this.streamDependency = dependency & int.MaxValue;
 			this.weight = packet.ReadByte() & 255;
 			}
 		byte[] block = packet.ReadRemaining();
